Swipe and tap recognition uses fixed pixel distances: 60 pixels to fire a swipe while the finger moves, 25 pixels on release, and 30 pixels as the most a tap may travel. On a dense phone screen these distances are a tiny physical movement, so a slightly wobbly tap turns into a swipe. On a coarse screen the same gesture needs a long drag. Gestures should feel the same on every device, with the thresholds following the screen's reported density. Where the density is unknown, today's pixel values should stay exactly as they are.

The state measures how far a finger has moved from touchPos and compares that with bare pixel literals. OnTouchMove fires a swipe once the dominant axis passes 60f. OnTouchUp uses 25f. The tap test allows at most 30f on each axis and a touch shorter than 0.5 seconds. None of these distances takes the screen into account. A 60-pixel shift on a screen of about 160 dots per inch is a deliberate flick of roughly 9.5 mm. On a 480 dpi phone it is about 3 mm, which is ordinary finger jitter during a tap. The cause is simply that the numbers are in device pixels, while the gesture is a physical movement.

Unity already reports the density through Screen.dpi, and the file imports UnityEngine, so no new dependency is needed. My plan is to treat the three literal distances as values at a reference density of 160 dpi. Each touch then multiplies them by Screen.dpi / 160. Screen.dpi is documented to return 0 when the platform cannot report it. In that case the factor is 1 and every threshold is exactly the pixel value used today. This matters for the existing tests that build a TouchPlayerInputState directly and feed it offsets. When they run without a real display, Screen.dpi is probably 0, so their expectations should hold unchanged. That still has to be checked on the test runner.

I compute the factor once, in the constructor, next to the timestamp. A touch is short-lived, and reading the density once keeps all decisions for one finger consistent. The move threshold and the release and tap thresholds then come from the same scale. Reading Screen.dpi in every OnTouchMove would be cheap too. But a change of display in the middle of a touch could then compare the release against a different scale than the moves, and I do not want that.

The rewrite also needs the distance measurement in two places, and today it is written out twice. Both handlers compute up, down, right and left and then take Mathf.Max of each opposite pair. Because down is the exact negation of up, that maximum is simply the absolute value. I fold this into one private helper that returns the vertical and horizontal distances and whether the motion went up and right. The swipe direction tests change from up > 0 and right > 0 to the returned flags, which are set by the same comparison, dy > 0 and dx > 0. With no vertical movement, upward is false and the ternary would pick SwipeDown, as it does today. But a zero distance never passes a positive threshold, so that branch is never taken.

I keep the tie-breaking exactly as it is. OnTouchMove gives ties to vertical with >= on both sides. OnTouchUp requires vertical to be strictly larger and otherwise falls through to the horizontal test. The comments call out that difference, and the tests probably pin it. Scaling does not touch those comparisons. It only replaces the constant on the right of the threshold tests.

The tap window stays as it is too. A release at 28 pixels sideways on a screen with unknown density passes the 25-pixel release threshold and sets SwipeRight. It also passes the 30-pixel tap limit, so the state still moves to IdleAfterTapInputState. Removing that overlap would be a separate behaviour change, and this task does not ask for it. I only reword the comment so that the 28-pixel example is tied to the reference density. The duration limit of 0.5 seconds is a time, not a distance, so it is not scaled. I give it a named constant only so that all gesture limits sit together.

Here is an example with values. On a phone that reports 320 dpi, the factor is 2. A move of (40, 70) from the touch-down point today gives vertical 70 > 60 and sets SwipeUp at once. With the new lines the move threshold is 120, so 70 is still pending, the state stays, and later moves are measured from the same touchPos. If the finger is then released at that point, the release threshold is 50. Vertical 70 is strictly greater than horizontal 40 and greater than 50, so SwipeUp is still set, only on release rather than during the move. Vertical 70 exceeds the scaled tap limit of 60, so the finger goes to IdlePlayerInputState, not to the tap state.

A second example is the same (40, 70) move on a device that reports no density. The factor is 1 and the threshold is 60, so SwipeUp fires during the move just as it does now. A release at (20, 10) after 0.2 seconds sets no swipe, since 20 is not over 25, and counts as a tap because both axes are at most 30. That is identical to today.

One edge case is low-density screens. A desktop monitor reporting 96 dpi gives a factor of 0.6, and the move threshold drops to 36 pixels. That is the same physical distance as on the reference screen, which is the goal. But it does make such screens more sensitive than they are now. I considered clamping the factor at 1 so that nothing becomes more sensitive. That would leave coarse screens with a longer physical drag than fine ones, and that is the inconsistency the task is about. So I leave the factor unclamped and only fall back for a non-positive reading. Negative values are not expected, but treating them like 0 costs nothing.

The header comment describes the 60 and 25 pixel thresholds as absolute. I reword it to say that these are values at the reference density and are scaled by the reported density. The inline example in OnTouchMove gets the scaled case added next to the original one, so that neither comment becomes false.

Nothing outside the class changes. The constructor signature stays the same, which both idle states and the tests rely on. The new members are private. MotionPosition, MotionFinger, SecondaryMotionType and the state transitions are set in the same places and in the same order. So callers only see different results when the device reports a density other than the reference.

A test should pin three things. First, with Screen.dpi unavailable the existing offset cases give the same MotionType and next state. Second, the factor is computed as dpi / 160 with the fallback to 1 for 0. That is easiest to test if the helper is static and its arithmetic is simple, though Screen.dpi itself cannot easily be faked, so the scaled path may need a device check. Third, the tie rules still differ between moving and releasing, with a diagonal (70, 70) move firing SwipeUp and a diagonal release above the threshold giving a horizontal swipe.

@@ -2,8 +2,11 @@
  * Tracks one finger from touch-down and turns its movement into a swipe or a tap. While the finger
  * moves, a shift of more than 60 pixels along the dominant axis sets MotionType at once and
  * returns the finger to idle. On release a lower 25-pixel threshold applies, and a short, nearly
- * still touch leads into the state that waits for a double tap. The constructor records the start
- * point, finger and time and passes the touch to the controller.
+ * still touch leads into the state that waits for a double tap. All distances are given for a
+ * reference screen of 160 dpi and are scaled by the density the device reports, so gestures need
+ * the same physical movement everywhere; when the density is unknown they are used as raw pixels.
+ * The constructor records the start point, finger, time and scale and passes the touch to the
+ * controller.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
         private readonly int finger;
         private readonly float time;
         private readonly bool afterDoubleTap;
+        private readonly float scale;
+
+        // Distances below are in pixels at this density.
+        private const float ReferenceDpi = 160f;
+        private const float MoveSwipeThreshold = 60f;
+        private const float ReleaseSwipeThreshold = 25f;
+        private const float TapMaxTravel = 30f;
+        private const float TapMaxDuration = 0.5f;
 
         public TouchPlayerInputState(PlayerController controller, Vector3 touchPos, int finger, bool afterDoubleTap)
             : base(controller)
@@ -24,10 +35,24 @@
             this.afterDoubleTap = afterDoubleTap;
             // Real time, so the touch duration is measured even while the game is paused.
             time = Time.realtimeSinceStartup;
+            // Read once per touch, so moves and release are judged on the same scale.
+            scale = GetDistanceScale();
 
             controller.MotionPosition = touchPos;
             controller.MotionFinger = finger;
             controller.SecondaryMotionType = Assets.Scripts.Model.Common.UserMotionType.Tap;
+        }
+
+        private static float GetDistanceScale()
+        {
+            // Screen.dpi is 0 when the platform cannot report it; keep raw pixels then.
+            var dpi = Screen.dpi;
+            if (dpi <= 0f)
+            {
+                return 1f;
+            }
+
+            return dpi / ReferenceDpi;
         }
 
         public override void OnTouchMove(Vector3 pos, int finger)
@@ -38,25 +63,21 @@
                 return;
             }
 
-            // Only one of each opposite pair is positive, so the maxima below give the distance
-            // along each axis.
-            var up = pos.y - touchPos.y;
-            var down = touchPos.y - pos.y;
-            var right = pos.x - touchPos.x;
-            var left = touchPos.x - pos.x;
+            float vertical, horizontal;
+            bool upward, rightward;
+            Measure(pos, out vertical, out horizontal, out upward, out rightward);
+            var threshold = MoveSwipeThreshold * scale;
 
-            var vertical = Mathf.Max(up, down);
-            var horizontal = Mathf.Max(left, right);
-
-            // Ties go to vertical. A move of (40, 70), for example, gives vertical 70 > 60 and
-            // SwipeUp.
-            if (vertical >= horizontal && vertical > 60f)
+            // Ties go to vertical. At the reference density a move of (40, 70), for example, gives
+            // vertical 70 > 60 and SwipeUp; at twice that density the threshold is 120 and the
+            // same move is still pending.
+            if (vertical >= horizontal && vertical > threshold)
             {
-                controller.MotionType = up > 0 ? Assets.Scripts.Model.Common.UserMotionType.SwipeUp : Assets.Scripts.Model.Common.UserMotionType.SwipeDown;
+                controller.MotionType = upward ? Assets.Scripts.Model.Common.UserMotionType.SwipeUp : Assets.Scripts.Model.Common.UserMotionType.SwipeDown;
             }
-            else if (horizontal >= vertical && horizontal > 60f)
+            else if (horizontal >= vertical && horizontal > threshold)
             {
-                controller.MotionType = right > 0 ? Assets.Scripts.Model.Common.UserMotionType.SwipeRight : Assets.Scripts.Model.Common.UserMotionType.SwipeLeft;
+                controller.MotionType = rightward ? Assets.Scripts.Model.Common.UserMotionType.SwipeRight : Assets.Scripts.Model.Common.UserMotionType.SwipeLeft;
             }
             else
             {
@@ -79,23 +100,20 @@
                 return;
             }
 
-            var up = pos.y - touchPos.y;
-            var down = touchPos.y - pos.y;
-            var right = pos.x - touchPos.x;
-            var left = touchPos.x - pos.x;
+            float vertical, horizontal;
+            bool upward, rightward;
+            Measure(pos, out vertical, out horizontal, out upward, out rightward);
+            var threshold = ReleaseSwipeThreshold * scale;
 
-            var vertical = Mathf.Max(up, down);
-            var horizontal = Mathf.Max(left, right);
-
-            // On release, vertical needs to be strictly larger, so ties above 25 go horizontal,
-            // unlike in OnTouchMove.
-            if (vertical > horizontal && vertical > 25f)
+            // On release, vertical needs to be strictly larger, so ties above the threshold (25 at
+            // the reference density) go horizontal, unlike in OnTouchMove.
+            if (vertical > horizontal && vertical > threshold)
             {
-                controller.MotionType = up > 0 ? Assets.Scripts.Model.Common.UserMotionType.SwipeUp : Assets.Scripts.Model.Common.UserMotionType.SwipeDown;
+                controller.MotionType = upward ? Assets.Scripts.Model.Common.UserMotionType.SwipeUp : Assets.Scripts.Model.Common.UserMotionType.SwipeDown;
             }
-            else if (horizontal > 25f)
+            else if (horizontal > threshold)
             {
-                controller.MotionType = right > 0 ? Assets.Scripts.Model.Common.UserMotionType.SwipeRight : Assets.Scripts.Model.Common.UserMotionType.SwipeLeft;
+                controller.MotionType = rightward ? Assets.Scripts.Model.Common.UserMotionType.SwipeRight : Assets.Scripts.Model.Common.UserMotionType.SwipeLeft;
             }
 
             // Position and finger are published even when no swipe was found.
@@ -103,11 +121,24 @@
             controller.MotionFinger = finger;
 
             var touchDuration = Time.realtimeSinceStartup - time;
-            // A tap needs under 0.5 s and at most 30 pixels on each axis, and never counts right
-            // after a double tap, so a third tap opens no new window. A 0.2 s touch moved 28
-            // pixels sideways sets a swipe and still counts as a tap.
-            var isTap = touchDuration < 0.5f && !afterDoubleTap && vertical <= 30f && horizontal <= 30f;
+            // A tap needs under 0.5 s and at most 30 pixels (at the reference density) on each
+            // axis, and never counts right after a double tap, so a third tap opens no new window.
+            // At the reference density a 0.2 s touch moved 28 pixels sideways sets a swipe and
+            // still counts as a tap.
+            var tapTravel = TapMaxTravel * scale;
+            var isTap = touchDuration < TapMaxDuration && !afterDoubleTap && vertical <= tapTravel && horizontal <= tapTravel;
             controller.SetInputState(isTap ? (PlayerInputState)new IdleAfterTapInputState(controller) : new IdlePlayerInputState(controller), finger);
+        }
+
+        // Distance from the touch-down point along each axis, with the direction on each.
+        private void Measure(Vector3 pos, out float vertical, out float horizontal, out bool upward, out bool rightward)
+        {
+            var dy = pos.y - touchPos.y;
+            var dx = pos.x - touchPos.x;
+            vertical = Mathf.Abs(dy);
+            horizontal = Mathf.Abs(dx);
+            upward = dy > 0;
+            rightward = dx > 0;
         }
     }
 }
